Replaying the saved socket commands can lose or repeat them. A command that fails to send is deleted even when putting it back fails, so it is gone for good. Commands that were sent stay stored until the whole run ends, so an interrupted run sends them again. A command that expires mid-run is still sent.

A command should leave the queue only once it is sent or expired, and as soon as that is known. Failed ones should simply stay, no longer counting as additions. The closing log message should report how many were sent, expired and kept.

ProcessQueuedMessages treats the stored messages as one batch. It takes the time once, counts what has expired by then, sends the rest in DateCreated order, and at the very end deletes every Id it loaded at the start. A message that fails to send survives only because a copy of it is stored during the loop, before that closing delete removes the original.

The loss comes from how those two steps combine. When AddMessageToQueue throws for a failed message, the catch logs "Failed to add a message to queue." and the loop moves on. The final delete then runs over all the loaded Ids, including the one whose copy was never stored. The only record of a command that was never delivered disappears, and nothing but a log line remains of it.

The repetition comes from the delete being so late. If the process stops after some messages are sent but before the last statement, every sent message is still stored and the next run sends it again. Failed messages fare badly too: both the original and its copy are there, so the next run has two of the same command to deliver. The longer the queue and the slower the connection, the wider that window is.

The expiry weakness has the same root. The filter compares ExpireOn with a moment taken before the first send, while each send is awaited. A message with a few seconds left when the run begins can wait behind slow ones and go out well after its time, although the comment promises that expired messages are never sent.

I want to settle each message on its own turn. A sent one is deleted straight after its send, an expired one is deleted without sending, and a failed one is left alone. Leaving it alone is the important part: the stored entry already holds the right data, creation time and expiry, so copying it gains nothing and only creates a moment at which it can be lost or doubled.

The narrower repair is to keep the copying and exclude from the final delete those Ids whose copy could not be stored. That closes the outright loss, but an interrupted run still leaves both original and copy behind and still replays what was sent. Deleting the original before storing the copy is worse, since a stop between the two loses the message. Not copying at all removes the question.

Take a run starting at 11:00:00 with three messages: A created at 10:00 and expiring at 12:00, B created at 10:05 and expiring at 11:00:05, C created at 10:10 and expiring at 12:00. Say sending A succeeds but takes ten seconds, sending C fails, and the store refuses new entries at that moment. With the present code A is sent, B is sent five seconds or more too late, C fails and its copy is refused, and then all three Ids are deleted, so C is lost. With the new code A is sent and deleted, B is found expired at 11:00:10 and deleted unsent, and C stays as it is. The closing line reports one sent, one expired and one kept.

Now let the process stop right after A is dealt with. Today all three entries are still stored, and the next run sends A a second time. Afterwards A is already gone, and the next run begins with B and C. A tiny gap remains between the send completing and the delete, and a stop exactly there still repeats one message. Closing that needs the receiver to recognise repeats, which is a different matter from how the queue is kept.

Deleting inside the loop brings a new risk: an exception from the repository halfway through would stop the remaining messages from being sent, whereas today a failing delete comes only after all the sends. So the early deletes must not throw into the loop. A small private helper catches and logs the failure and returns false, and the Ids concerned are remembered. After the loop they get one more attempt, outside any catch, so a store that keeps refusing still surfaces to the caller as it does now.

That second attempt may include Ids that a partly successful bulk delete has already removed. The repository probably ignores Ids it no longer holds, but this is worth checking before relying on it. Messages that expire before the run go in a single bulk delete up front; one that expires later is deleted by itself. The boundary stays the same in both checks: an ExpireOn equal to the current time counts as expired.

Some consequences are noticeable from outside. A message that keeps failing now keeps its Id from run to run instead of getting a fresh one each time. The counter of additions covers only real additions, because a retry no longer passes through AddMessageToQueue. I think that is the more honest figure, but anyone who watches it will see lower numbers when the connection is poor. AddMessageToQueue itself keeps its signature, including the optional creation date, since other callers may use it.

The closing information message also has to change. It says that the saved messages are processed and removed from the queue, which is untrue as soon as one is kept. I replace it with the three counts, which tells an operator at a glance whether something is still waiting. The header comment and the note above the final return false both speak of re-adding or re-queuing, so they need to describe the new behaviour too.

Overlapping runs are something I leave out deliberately. The service is registered as a singleton, so two calls can meet in the same instance, load the same messages and both send them. That is so today and remains so. Making the second call wait could deadlock if a send ever triggers a replay, and making it return early could leave messages waiting longer than callers expect. At least such an overlap no longer stores two copies of each failed message.

Tests should use a fake repository and a fake communication service. A failed send must leave the same Id stored, with no call to Add. A sent message must be gone from the store before the next send begins, which the fake service can check when it is called. A message that expires during an earlier slow send must be deleted and never sent. Finally, a delete that throws once must not prevent later sends, and its Id must be tried again at the end, while a delete that always throws must reach the caller after all sends are done.

@@ -1,10 +1,12 @@
 /*
  * Keeps outgoing socket commands in a persistent queue and replays them later. AddMessageToQueue
  * stores non-blank command text with an expiry. ProcessQueuedMessages loads every stored message,
- * sends the unexpired ones oldest first, re-adds each failure as a new entry, then deletes all the
- * originally loaded entries. Counters track additions and successful sends.
+ * deletes the expired ones, sends the others oldest first and deletes each one as soon as it is
+ * sent. A message that fails to send stays stored as it is for the next run. Counters track
+ * additions and successful sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,42 +56,67 @@
 
             DateTimeOffset now = DateTimeOffset.UtcNow;
 
+            int sentMessageCount = 0;
+            int keptMessageCount = 0;
+            // Sent or expired messages whose deletion failed; they get a second attempt after the
+            // loop.
+            var undeletedIds = new List<Guid>();
+
             // A message whose ExpireOn equals now counts as expired; expired messages are never
-            // sent but are still deleted at the end.
-            int expiredMessageCount = savedMessages.Count(m => m.ExpireOn <= now);
+            // sent and are deleted before the sending starts.
+            Guid[] expiredIds = savedMessages.Where(m => m.ExpireOn <= now).Select(m => m.Id).ToArray();
+            int expiredMessageCount = expiredIds.Length;
             if (expiredMessageCount > 0)
             {
                 _logger.LogInformation("{ExpiredMessageCount} messages are expired.", expiredMessageCount);
+                if (!TryDeleteMessages(expiredIds))
+                {
+                    undeletedIds.AddRange(expiredIds);
+                }
             }
 
             // A message created earlier is sent before one created later, whatever order the
             // repository returns them in.
             foreach (Message msg in savedMessages.Where(m => m.ExpireOn > now).OrderBy(m => m.DateCreated))
             {
-                if (await ProcessMessage(msg))
+                // Sending takes time, so a message can expire while earlier ones are being sent.
+                if (msg.ExpireOn <= DateTimeOffset.UtcNow)
+                {
+                    expiredMessageCount++;
+                }
+                else if (await ProcessMessage(msg))
                 {
                     _messagesSent.Increment();
+                    sentMessageCount++;
                 }
                 else
                 {
-                    try
-                    {
-                        // The failed message is re-queued under a new Id but keeps its original
-                        // DateCreated and ExpireOn, so it holds its place in the order and still
-                        // expires on time.
-                        AddMessageToQueue(msg.Data, msg.ExpireOn, msg.DateCreated);
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.LogError(exception, "Failed to add a message to queue.");
-                    }
-                }
-            }
-
-            // Only the Ids loaded at the start are deleted, so copies re-added during the loop
-            // remain for the next run.
-            _messageQueueRepository.DeleteMessages(savedMessages.Select(m => m.Id));
-            _logger.LogInformation("Saved messages are processed and removed from the queue.");
+                    // The stored entry is left untouched, so the message cannot get lost, holds
+                    // its place in the order and still expires on time.
+                    keptMessageCount++;
+                    continue;
+                }
+
+                // Deleted at once rather than after the loop, so an interrupted run does not
+                // send the message again next time.
+                if (!TryDeleteMessages(new[] { msg.Id }))
+                {
+                    undeletedIds.Add(msg.Id);
+                }
+            }
+
+            // A failure of this last attempt is not caught: the caller has to know that finished
+            // messages are still stored.
+            if (undeletedIds.Count > 0)
+            {
+                _messageQueueRepository.DeleteMessages(undeletedIds);
+            }
+
+            _logger.LogInformation(
+                "Saved messages are processed. Sent: {SentMessageCount}, expired: {ExpiredMessageCount}, kept in the queue: {KeptMessageCount}.",
+                sentMessageCount,
+                expiredMessageCount,
+                keptMessageCount);
         }
 
         public void AddMessageToQueue(string commandData, DateTimeOffset expireOn, DateTimeOffset? dateCreated = null)
@@ -119,6 +146,22 @@
 
         private int GetMessageCount() => _messageQueueRepository.GetAllMessages().Count;
 
+        // Returns false instead of throwing, so a failed deletion does not keep the remaining
+        // messages from being sent.
+        private bool TryDeleteMessages(Guid[] messageIds)
+        {
+            try
+            {
+                _messageQueueRepository.DeleteMessages(messageIds);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to delete {MessageCount} messages from the queue.", messageIds.Length);
+                return false;
+            }
+        }
+
         private async Task<bool> ProcessMessage(Message message)
         {
             string? command = null;
@@ -151,7 +194,7 @@
             }
 
             // Any exception, including an empty extraction array failing at values[0], ends here
-            // as false, so the caller re-queues the message.
+            // as false, so the caller leaves the message in the queue.
             return false;
         }
     }
